When the user switches language, the "do my own exercise" overlay refreshes its title, description and button texts, but the category badge keeps the word it was created with. If the overlay is open at that moment, it shows two languages at once, and the badge stays wrong until the next time the overlay is opened. The badge should follow the language like the rest of the window, still naming the category it was showing and keeping its colour, font and position. Opening the overlay should look and behave as it does today.

The handler for language changes documents its own gap: its summary says it refreshes the title, description and button texts "but not the category badge". The badge is a localized text like the others, because its title comes from `Strings.Get` with the category key. After a language switch an open overlay therefore mixes languages, with the heading in the new one and the badge in the old one.

The cause is that the badge gets its title only when it is built. That happens in two places: `Create` makes a placeholder for `ct_mental`, and `Open` drops the existing badge and makes another for the category it is given. Both do the same work: look up the category, choose its colour or `MOBILE_TAB_COLOR`, call `CreateSmallButtonSquare`, then set the alignment and font. Neither runs when the language changes, so nothing updates the word.

The smallest answer would be to assign `Text` on the existing badge in the handler, as is done for the title. I prefer to build the badge again. The comment in `Open` gives the reason for replacing it there: the factory sets the title and colour when it creates the button. If the factory also sizes or formats the button from its title, which I would have to check, a bare text assignment could leave a badge that differs from one made by `Open`. Rebuilding gives the same result in both cases.

Rebuilding in the handler would mean a third copy of that block, so the construction goes into one private method, `ShowCategory`. It removes the current badge if there is one, builds the new one and adds it in column 0, row 1 of `_Layout`. `Create`, `Open` and the language handler all call it, so the fallback colour, the left alignment and the thick font are decided once and cannot drift apart.

The handler also needs to know which category to rebuild. `_CategoryStr` looks like the obvious source, but it is not assigned while the placeholder is being made, so a language change before the first `Open` would ask for a null category. Giving it the placeholder key as a starting value would blur its meaning, since it stands for the category the overlay was asked to offer. A separate field, `_BadgeCategoryStr`, records what the badge actually displays. `ShowCategory` sets it after adding the badge, so the key and the badge on screen go together.

Take an overlay opened with `ct_mental` while the app is in Dutch. Under the present lines the badge holds whatever `Strings.Get("ct_mental")` returns in Dutch, and a switch to English leaves that word in place while the title changes. Under the new lines the handler calls `ShowCategory("ct_mental")`, the Dutch badge leaves the layout, and the new one carries the English string. The colour comes from the same category lookup, so it does not change unless the category itself does.

Now take a key for which `CategoryService.Get` returns null, say `ct_unknown`. Today `Open` gives it a badge in `MOBILE_TAB_COLOR`, titled with the result of `Strings.Get("ct_unknown")`. The new method applies the same conditional, so opening gives the same badge, and a later language change goes through the same fallback and does not fail on the missing category. If the overlay has never been opened, the field holds `ct_mental`, and the placeholder is rebuilt without anyone seeing it.

Order matters a little in `Create`. The badge is added between the title and the description, and calling `ShowCategory` right after the title keeps that child order. On that first call `_Category` is null, so nothing is removed. It is now built after the two buttons instead of before them, which has no effect because neither depends on it. In `Open` the call sits where the old block was, ahead of `IsVisible = true`, so the badge is in place before the overlay appears.

Callers are unaffected. The main page constructs the overlay with `IsVisible = false`, opens it with four arguments and closes it when it is visible; the signature of `Open` stays as it is. The handler now changes the children of a layout instead of only setting properties. It already touches interface elements directly, so I expect the event to arrive on the main thread, but that is worth confirming. The handler's summary also has to change, since its remark about the badge would become false.

A test should open the overlay with a known category, switch language, and check that row 1 holds exactly one badge with the new string, the category's colour, the thick font and start alignment. Counting the badges matters, because a missed removal would stack two in one cell and could pass unnoticed. A second case should switch language before any `Open` and expect the `ct_mental` text in the new language. A third should open with one category, then another, and switch language, expecting the second category to remain.

@@ -32,6 +32,8 @@
 		#region Members
 
 		private string _CategoryStr;
+		// Category the badge currently shows; before the first Open this is the placeholder.
+		private string _BadgeCategoryStr;
 		/// <summary>
 		/// Shared by both commands: while it is set, taps on either button are ignored.
 		/// </summary>
@@ -258,21 +260,6 @@
 
 		private void Create()
 		{
-			// Placeholder badge for construction time; Open replaces it with the requested
-			// category. An unknown category falls back to the tab colour.
-			string categoryID = "ct_mental";
-			Category cat = CategoryService.Get(categoryID);
-			Color catColor = cat != null ? cat.Color : RxColors.MOBILE_TAB_COLOR;
-
-			_Category = FactoryControls.CreateSmallButtonSquare(
-				pTitle: Strings.Get(categoryID),
-				pTextColor: Color.White,
-				pBkgColor: catColor, pCommand: null
-			);
-
-			_Category.HorizontalOptions = LayoutOptions.Start;
-			_Category.FontFamily = RxFonts.FontnameThick;
-
 			_CancelButton = FactoryControls.CreateButton(
 				pTitle: Strings.Get("dashboard.nothanksbutton"),
 				pTextColor: RxColors.MOBILE_BUTTON_TEXT_COLOR,
@@ -297,7 +284,8 @@
 			_AcceptButton.VerticalOptions = LayoutOptions.EndAndExpand;
 
 			_Layout.Children.Add(_Title, 0, 0);
-			_Layout.Children.Add(_Category, 0, 1);
+			// Placeholder badge; Open replaces it with the requested category.
+			ShowCategory("ct_mental");
 			_Layout.Children.Add(_Desc, 0, 2);
 			_Layout.Children.Add(_CancelButton, 0, 3);
 			_Layout.Children.Add(_AcceptButton, 0, 3);
@@ -322,6 +310,32 @@
 			_Layout.Children.Add(_AcceptButton, 0, 3);
 		}
 
+		/// <summary>
+		/// Replaces the badge with a new one for the given category, because the factory sets the
+		/// title and colour on creation. An unknown category falls back to the tab colour.
+		/// </summary>
+		private void ShowCategory(string pCategoryStr)
+		{
+			if (_Category != null)
+			{
+				_Layout.Children.Remove(_Category);
+			}
+
+			Category cat = CategoryService.Get(pCategoryStr);
+			Color catColor = cat != null ? cat.Color : RxColors.MOBILE_TAB_COLOR;
+
+			_Category = FactoryControls.CreateSmallButtonSquare(
+				pTitle: Strings.Get(pCategoryStr),
+				pTextColor: Color.White,
+				pBkgColor: catColor, pCommand: null
+			);
+			_Category.HorizontalOptions = LayoutOptions.Start;
+			_Category.FontFamily = RxFonts.FontnameThick;
+
+			_Layout.Children.Add(_Category, 0, 1);
+			_BadgeCategoryStr = pCategoryStr;
+		}
+
 		public void Open(Grid pParentGrid, string pCategoryStr, Grid pCompletionGrid, ShareCompletion pShareWindow)
 		{
 			_ParentGrid = pParentGrid;
@@ -339,26 +353,7 @@
 			}
 			if (_Layout != null)
 			{
-				if(_Category != null)
-				{
-					// The previous badge is dropped and a new one is built for pCategoryStr,
-					// because the factory sets the title and colour when it creates the button.
-					_Layout.Children.Remove(_Category);
-				}
-
-				Category cat = CategoryService.Get(pCategoryStr);
-				Color catColor = cat != null ? cat.Color : RxColors.MOBILE_TAB_COLOR;
-
-				_Category = FactoryControls.CreateSmallButtonSquare(
-					pTitle: Strings.Get(pCategoryStr),
-					pTextColor: Color.White,
-					pBkgColor: catColor, pCommand: null
-				);
-
-				_Category.HorizontalOptions = LayoutOptions.Start;
-				_Category.FontFamily = RxFonts.FontnameThick;
-
-				_Layout.Children.Add(_Category, 0, 1);
+				ShowCategory(pCategoryStr);
 
 
 				IsVisible = true;
@@ -408,11 +403,15 @@
 		}
 
 		/// <summary>
-		/// Refreshes the title, description and button texts from the string table, but not the
-		/// category badge. A missing account formats as an empty name.
+		/// Refreshes the title, category badge, description and button texts from the string
+		/// table. A missing account formats as an empty name.
 		/// </summary>
 		private void OnLanguageChanged(object pObject, EventArgs pArgs)
 		{
+			if (_Category != null)
+			{
+				ShowCategory(_BadgeCategoryStr);
+			}
 			if (_Title != null)
 			{
 				_Title.Text = String.Format(Strings.Get("dashboard.domyownheading"), AccountService.Instance.Account?.Username);
